The routine's tick runs on every frame of a fight, yet no test ever ticks it more than a handful of times. A slowdown in that path, such as rebuilding the behaviour trees on every tick or doing heavy work while the job has no rotation, would pass the whole suite unnoticed. There should be a test that fails when ticking through a long fight or an idle job becomes expensive.

No test here ticks `Zero` more than a few times. The longest, the Gunbreaker combo, stops after nine calls to `World.Tick`, and the job-switch test does three, one for each job it sets. These tests check which actions fire and in what order. None of them checks what a tick costs, although the host calls the routine's behaviours every frame for the whole fight. A routine that spent 50 ms per tick would still pass: nine ticks would take 450 ms, which is slow but unremarkable for a test run. The same routine would stall a real fight.

I want a test that makes the per-tick cost visible. I also want it to cover both states the routine can be in: running a rotation, and sitting idle on a job without one. The second state matters because `JobWithoutRotationDoesNothingUntilTheJobChanges` shows that `Zero` probably checks the current job on every tick in order to pick up a change. That check is exactly the kind of per-frame work that can quietly become expensive. So the test builds one `Zero` for Gunbreaker, calls `Initialize`, and does one warm-up tick so the first-use setup is not counted. It then times 1000 ticks. Next it sets `Core.Player.CurrentJob` to Paladin on the same routine and times 1000 more ticks. In that idle loop each tick must return an empty list, which the existing job-switch test already establishes for Paladin after Gunbreaker. `ShutDown` goes in a `finally` so a failed assertion does not leave the routine running for later tests. Timing needs `Stopwatch`, which means importing `System.Diagnostics`.

I considered counting allocations, or asserting that the behaviour composites are the same instances from tick to tick. Both would depend on how `Zero` builds its trees internally, and that is not something this suite should fix in place. Wall-clock budgets with generous bounds check what actually matters: the tick is cheap. The bounds are 2 seconds for the fighting loop and 1 second for the idle loop. The idle loop does less work, so its bound is tighter. A tick at 0.1 ms gives 100 ms for 1000 ticks, comfortably inside either bound. A tick at 50 ms gives 50 seconds and fails clearly. The failure message reports the elapsed milliseconds, so a regression shows how far over budget it went.

There are edge cases. The fighting loop does not assert which actions fire, because what the rotation does after its opener over a thousand ticks is not what this test is about. Other tests already pin the action order. The test touches no model settings, so it needs no saved state to restore. `World.Set` at the start resets the world the same way the other tests do.

No existing assertion is loosened or removed. The only other change is the added `using` line.

@@ -1,6 +1,7 @@
 /* The routine Zero run as the host runs it, per job, its job switch and its companion helpers. */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Buddy.Coroutines;
@@ -135,6 +136,31 @@
         }
 
         [Fact]
+        public void RoutineTicksStayCheapThroughALongFightAndAnIdleJob()
+        {
+            World.Set(ClassJobType.Gunbreaker);
+            var routine = new Zero();
+            routine.Initialize();
+            try
+            {
+                World.Tick(routine);
+                var clock = Stopwatch.StartNew();
+                for (int i = 0; i < 1000; i++) World.Tick(routine);
+                TimeSpan fight = clock.Elapsed;
+                Core.Player.CurrentJob = ClassJobType.Paladin;
+                clock.Restart();
+                for (int i = 0; i < 1000; i++) Assert.Empty(World.Tick(routine));
+                TimeSpan idle = clock.Elapsed;
+                Assert.True(fight < TimeSpan.FromSeconds(2), "1000 fighting ticks took " + fight.TotalMilliseconds + " ms");
+                Assert.True(idle < TimeSpan.FromSeconds(1), "1000 idle ticks took " + idle.TotalMilliseconds + " ms");
+            }
+            finally
+            {
+                routine.ShutDown();
+            }
+        }
+
+        [Fact]
         public void ChocoboIsSummonedAndSetAsAuxiliarySettingsSay()
         {
             World.Set(ClassJobType.Gunbreaker);
